EntityCollectionControlAlt cannot tell "nothing selected" from "selected, but the lookup gave no name": both show a blank label, and the clear action ignores a selected entity whose name is empty. The name also goes stale, because it is looked up only when Value changes, so supplying DisplayMemberFunc after Value, or renaming the entity, leaves the old text.

A nameless selection should be clearable, detectable from code, and able to show a configurable text that is blank by default. Supplying a lookup should name the current selection immediately, and hosts should be able to request a fresh lookup without ValueChanged firing.

The control holds two pieces of state that are easy to confuse: the selected id in mValue and the text in lblEntity. The text is derived from the id, but only inside the Value setter, and only when the id really changes. After that moment the label is treated as if it were the selection itself, and each of the problems in the task comes from that.

The clear handler shows it most plainly. btnClear_Click tests only whether lblEntity.Text differs from string.Empty. If the selected entity has an empty display name, the test fails and nothing inside it runs, not even BeforeClearButtonClicked. The tool strip item that hosts this control resets its own EntityId from ClearButtonClicked, so an entity with no name probably stays selected there too, however often the user presses the button.

The second cause is timing. The constructor installs a default DisplayMemberFunc that returns an empty text, and DisplayMemberFunc is a plain public field. Assigning a real lookup to it therefore cannot have any effect on what is displayed. If Value is assigned first and the lookup second, the label was already filled from the default lookup and stays blank. Assigning the same Value again does not help, because the setter ignores an unchanged id.

As a concrete case, take a non-empty id A and a lookup that returns "Reception" for it. Today, setting Value to A and then DisplayMemberFunc to that lookup leaves lblEntity.Text empty. With the new code the assignment of DisplayMemberFunc calls RefreshEntityName, which looks A up again, and the label reads "Reception". In the opposite order the result is "Reception" both before and after, so hosts that already supply the lookup first see no difference in the text.

To get there I turn DisplayMemberFunc into a property with the same name, type and attributes. The tool strip item only assigns it, and an assignment compiles against a property just as it does against a field. The one use that would break is passing it by ref or out, which still has to be checked across the program but is improbable for a delegate like this. The alternative is to keep the field and require every host to call a refresh after assigning it, but that only moves the ordering trap into each caller.

The lookup and the label assignment move into one private method, updateEntityName. It calls the lookup only for a non-empty id, records in mIsEntityUnnamed whether the answer was null or empty, and then writes either the name or the substitute text. Keeping those steps together matters because the flag and the label have to agree. The Value setter calls this method before it raises ValueChanged, so handlers still see the new text when they run.

The substitute text is a new browsable property, UnnamedEntityText, with an empty default. I considered a built-in default such as "(unnamed)", but that would change the appearance of every existing form that shows a nameless entity and would put an untranslated string into the control. With the empty default, a nameless entity keeps showing a blank label until somebody opts in. If UnnamedEntityText is "(no name)" and the lookup returns an empty string for A, the label reads "(no name)" where it is blank today.

Once a substitute can appear in the label, code that reads TextName.Text can no longer assume it holds a real name. For that reason I also expose IsEntityUnnamed as a read-only property, hidden from the designer. It is false when nothing is selected and true only when an id is selected whose last lookup gave no name. Comparing the label text with UnnamedEntityText would be a poor substitute, since an entity could genuinely carry that name.

Changing UnnamedEntityText while a nameless entity is selected should be visible immediately, but it does not need another lookup. The setter checks the recorded flag and rewrites the label only in that case. That avoids calling a lookup that may be expensive merely because a caption changed. A null assigned to this property is stored as an empty string, so the getter always returns something that matches the declared default.

Renaming is covered by RefreshEntityName, a public method that repeats the lookup for the current id. It does not raise ValueChanged, because the selection is the same entity; a listener that saves or reloads on that event should not be triggered by a caption update. I prefer this to letting an assignment of the same Value force a refresh, because the setter's inequality check is what keeps ValueChanged limited to real changes.

RefreshEntityName does nothing when mValue is Guid.Empty. That is deliberate: the constructor assigns the default lookup through the same property, and TextName exposes the label, so a host may have put its own text there with no entity selected. Blanking it merely because a lookup was supplied would be a regression. It also does nothing when the lookup is null. Assigning null to the field is harmless today until the next id has to be resolved, and it should stay harmless, so the text already shown is kept in that case.

For clearing, the condition becomes true when either mValue is non-empty or the label has text. I keep the text half on purpose, because a host that wrote to the label directly can clear it today with no id set, and that should go on working. With A selected and an empty name, the present condition compares an empty string with string.Empty and skips; the new one sees the non-empty id and goes on to raise BeforeClearButtonClicked, so a handler still has its chance to cancel. With Guid.Empty and an empty label both halves are false and the click is ignored as before. PerformClearAction calls the same handler, so it gains the same behaviour, and its comment about the empty-text check has to be corrected.

ResetState needs one matching adjustment. It writes mValue and the label directly instead of using the Value setter, so it would otherwise leave mIsEntityUnnamed true after resetting a nameless selection. IsEntityUnnamed would then contradict Value, and a later change of UnnamedEntityText would write the substitute into a control with nothing selected. Resetting the flag there avoids both problems, and the method still raises no event.

Tests should fix the order of assignment first: Value then lookup, and lookup then Value, must give the same label. They should also check that a nameless entity can be cleared, that cancelling keeps it selected, and that clearing an empty control raises nothing. Another case should rename an entity behind the lookup, call RefreshEntityName, and assert that the text changes while ValueChanged stays silent. The last ones should cover the substitute text: blank by default, updated immediately when the property changes, and absent again after ResetState, with IsEntityUnnamed false.

@@ -34,6 +34,12 @@
         private static readonly object mDescriptionPadLock = new object();
         private Guid mValue = Guid.Empty;
         private string mDescription = string.Empty;
+        private Func<Guid, string> mDisplayMemberFunc;
+        private string mUnnamedEntityText = string.Empty;
+        /// <summary>
+        /// True while an entity is selected for which the last lookup returned no name.
+        /// </summary>
+        private bool mIsEntityUnnamed;
         #endregion
 
         #region Constructor
@@ -43,8 +49,8 @@
             this.InitializeComponent();
             this.layoutControl();
             this.labelColor = this.lblDescription.ForeColor;
-            // The default lookup returns an empty text, so a Value shows blank until a real
-            // DisplayMemberFunc is supplied.
+            // The default lookup returns an empty text, so any selected entity counts as unnamed
+            // until a real DisplayMemberFunc is supplied.
             DisplayMemberFunc = new Func<Guid, string>((Guid id) => { return string.Empty; }) ;
         }
 
@@ -99,10 +105,7 @@
                 if (this.mValue != value)
                 {
                     this.mValue = value;
-                    // Guid.Empty is shown as blank without calling the lookup. Any other id is
-                    // resolved through DisplayMemberFunc, which is called once per change.
-                    this.lblEntity.Text = this.mValue == Guid.Empty ? string.Empty : this.DisplayMemberFunc(mValue);
-                    this.lblEntity.Invalidate();
+                    this.updateEntityName();
                     // This event fires after the label text has been updated, so handlers see the
                     // new display text.
                     EventsHelper.Fire(this.ValueChanged, this, EventArgs.Empty);
@@ -257,9 +260,63 @@
         /// A delegate used to look up the display member of the <see cref="Entity" />
         /// identified by the <see cref="Value" />.
         /// </summary>
+        /// <remarks>
+        /// Supplying a lookup while an entity is selected looks up the name of that entity
+        /// immediately, so it does not matter whether this or <see cref="Value" /> is set first.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Func<Guid, string> DisplayMemberFunc ;
+        public Func<Guid, string> DisplayMemberFunc
+        {
+            get
+            {
+                return this.mDisplayMemberFunc;
+            }
+
+            set
+            {
+                this.mDisplayMemberFunc = value;
+
+                this.RefreshEntityName();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in place of the name when an entity is selected but
+        /// <see cref="DisplayMemberFunc" /> returns no name for it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string UnnamedEntityText
+        {
+            get
+            {
+                return this.mUnnamedEntityText;
+            }
+
+            set
+            {
+                this.mUnnamedEntityText = value ?? string.Empty;
+
+                // The result of the last lookup is still known, so no new lookup is needed.
+                if (this.mIsEntityUnnamed)
+                {
+                    this.lblEntity.Text = this.mUnnamedEntityText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an entity is selected for which the last lookup returned no name.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, <see cref="TextName" /> shows <see cref="UnnamedEntityText" />.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsEntityUnnamed
+        {
+            get { return this.mIsEntityUnnamed; }
+        }
         #endregion
 
         #region Public Methods
@@ -270,8 +327,25 @@
         public void PerformClearAction()
         {
             // This runs the same path as a click, including the BeforeClearButtonClicked veto and
-            // the check for empty text.
+            // the check that there is something to clear.
             this.btnClear_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Looks up the name of the selected entity again and shows it.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the selected entity has been renamed. The selection itself stays the
+        /// same, so <see cref="ValueChanged" /> is not raised.
+        /// </remarks>
+        public void RefreshEntityName()
+        {
+            // Without a selected entity or a lookup there is nothing to resolve, and the text
+            // already shown is kept.
+            if (this.mValue != Guid.Empty && this.mDisplayMemberFunc != null)
+            {
+                this.updateEntityName();
+            }
         }
 
         /// <summary>
@@ -282,6 +356,7 @@
             // This clears Value and the text directly, without going through the Value setter, so
             // ValueChanged is not raised.
             this.mValue = Guid.Empty;
+            this.mIsEntityUnnamed = false;
             this.lblEntity.Text = string.Empty;
         }
         #endregion
@@ -306,12 +381,12 @@
         }
 
         /// <summary>
-        /// The clear is skipped when the label text is already empty, so an entity whose display
-        /// name is empty cannot be cleared from here.
+        /// The clear is skipped only when no entity is selected and the label text is empty. An
+        /// entity without a name can be cleared, and so can a text set through TextName.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
-            if (this.lblEntity.Text != string.Empty)
+            if (this.mValue != Guid.Empty || this.lblEntity.Text != string.Empty)
             {
                 CancelEventArgs cArgs = new CancelEventArgs();
                 EventsHelper.Fire<CancelEventArgs>(this.BeforeClearButtonClicked, sender, cArgs);
@@ -350,6 +425,26 @@
             {
                 EventsHelper.Fire(this.ValueChanged, this, EventArgs.Empty);
             }
+        }
+        #endregion
+
+        #region Entity Name
+        /// <summary>
+        /// Brings the label in line with the selected entity and records whether it has a name.
+        /// </summary>
+        private void updateEntityName()
+        {
+            // Guid.Empty is shown as blank without calling the lookup. Any other id is resolved
+            // through DisplayMemberFunc, which is called once per update.
+            string name = string.Empty;
+            if (this.mValue != Guid.Empty)
+            {
+                name = this.mDisplayMemberFunc(this.mValue);
+            }
+
+            this.mIsEntityUnnamed = this.mValue != Guid.Empty && string.IsNullOrEmpty(name);
+            this.lblEntity.Text = this.mIsEntityUnnamed ? this.mUnnamedEntityText : name;
+            this.lblEntity.Invalidate();
         }
         #endregion
 
